The precamber calculator can say how much height the precamber adds at a chainage, but not how much it tilts the track there. A caller that corrects the height therefore has no matching correction for the gradient, and the two disagree everywhere in a span except at its centre.

Let callers ask for the precamber's slope at a chainage, as height per unit of chainage, positive where the precamber rises with increasing chainage. It should be 0 outside every span. Where the height query fails for an invalid record, this query should fail the same way. Height results must stay as they are.

Inside a span the height difference is a parabola, `(-factor) * (x * x) + midspan`, with `x` measured from the record's chainage. The only thing a caller can get out of it is the height at one point. The alignment code asks for exactly that, `GetHeightDiff(result.Station)`, and presumably takes it off the track height. Once a height is corrected by something that varies along the track, the gradient is off by the derivative of that correction, and nothing here supplies it.

Take a record at chainage 100 with length 20 and midspan 0.05. Half the length is 10, so `factor` is 0.0005. At 95 the height difference is 0.05 minus 0.0005 times 25, which is 0.0375, and that is all a caller learns today. The slope at that point is -2 times 0.0005 times -5, or 0.005: five millimetres per metre if the units are metres. At 105 the height is again 0.0375 but the slope is -0.005, so the height alone cannot even tell a caller which way the track tilts. At 100 the slope is 0.

A caller could take two height queries a short distance apart and divide. That is poor at the ends of a span, where one of the two points falls outside and contributes 0, and it forces every caller to choose a step. Since the formula is known here, the exact derivative `(-2 * factor) * (value - chainage)` costs one line and has no step to tune. It belongs next to the height delegate, where `factor` and `chainage` are already captured per record.

For lookup I want to reuse what the height already uses: a `FunctionalChainageRange` with the same `beginning` and `end`, collected in a list and handed to a `PrecamberIndex`. A second index holding the slope functions does this with calls the class already makes. The alternative is to attach the slope to the existing range object, but that means changing a type that other code probably depends on. The price is one more range and one more delegate per record, which seems fair. `GetSlopeDiff` then keeps its own last span, in the same way `GetSpan` does for heights, so a walk along the track does not search at every step.

Rejection needs a decision. The height delegate throws a `FormatException` when its result is below zero, for instance for a midspan of -0.05 at the centre. A plain derivative would happily return numbers for that record, so a caller could get a gradient for a precamber whose height is refused. I let the slope delegate run the height function first and ignore its result, so both queries refuse the same values with the same exception. That makes the present remark that the exception surfaces from `GetHeightDiff` incomplete, so it has to mention the new method as well.

Outside every span the slope starts at 0 and stays there, matching the height. A calculator built without records gets an empty index for slopes just as it does for heights, which matters because the alignment starts out with such a calculator. The sign follows the height: the value is the derivative of the height difference, so it is subtracted from the gradient just as the height difference is subtracted from the height.

One place is inherently ambiguous: the joint where one span ends exactly where the next begins. The height is about 0 from either side, but the slope is negative from the first and positive from the second. Which one answers probably depends on how the range treats its ends and on which span was used last. The gradient really does have a kink there, so I accept either value and do not invent an average.

Tests should pin 0.005 at 95, 0 at 100 and -0.005 at 105 for the record above, with a small tolerance, and 0 well outside the span and for a calculator without records. A record with negative midspan should throw `FormatException` from both queries at its centre. It is also worth mixing height and slope queries across two separate spans, to show that neither remembered span disturbs the other. The joint should be left out of the tests.

@@ -11,6 +11,12 @@
         /// </summary>
         private FunctionalChainageRange activeSpan;
         private IDoubleTransform precamberSpans = new PrecamberIndex();
+
+        /// <summary>
+        /// Same as activeSpan, but for the slope functions.
+        /// </summary>
+        private FunctionalChainageRange activeSlopeSpan;
+        private IDoubleTransform slopeSpans = new PrecamberIndex();
 
         
         public PrecamberCalculator() { }
@@ -43,6 +49,29 @@
             return height_diff;
         }
 
+        /// <summary>
+        /// Get the slope of the Height Difference at a specified chainage, as height per unit
+        /// of chainage. Positive where the Height Difference grows with the chainage.
+        /// </summary>
+        /// <param name="chainage"></param>
+        /// <returns></returns>
+        public double GetSlopeDiff(double chainage)
+        {
+            // Stays 0 outside every span.
+            double slope_diff = 0;
+
+            if (activeSlopeSpan == null || !activeSlopeSpan.InsideRange(chainage))
+            {
+                activeSlopeSpan = slopeSpans.GetRange(chainage);
+            }
+            if (activeSlopeSpan != null)
+            {
+                slope_diff = activeSlopeSpan.Evaluate(chainage);
+            }
+
+            return slope_diff;
+        }
+
         private FunctionalChainageRange GetSpan(double chainage)
         {
             if (activeSpan == null || !activeSpan.InsideRange(chainage))
@@ -62,6 +91,7 @@
             bool hasException = false;
 
             List<FunctionalChainageRange> pcSpans = new List<FunctionalChainageRange>(precamberList.Count);
+            List<FunctionalChainageRange> pcSlopes = new List<FunctionalChainageRange>(precamberList.Count);
 
             foreach (IPrecamberRecord record in precamberList)
             {
@@ -87,7 +117,7 @@
 
                     // Reached for a negative Midspan or for a value more than half the length from
                     // the centre. It is thrown during evaluation, so it surfaces from
-                    // GetHeightDiff, not from the constructor.
+                    // GetHeightDiff and GetSlopeDiff, not from the constructor.
                     if (height_diff < 0)
                     {
                         throw new FormatException(string.Format("Height Difference can't be {0}", height_diff));
@@ -95,11 +125,24 @@
                     return height_diff;
                 };
 
+                /*Function to calculate the slope of the height difference, which is the
+                 * derivative of the parabola above. The slope needs to be subtracted from
+                 * the true gradient of the track.
+                */
+                DoubleOperation slopeFunction = delegate (double value)
+                {
+                    // Only called to reject the same values as the height difference.
+                    function(value);
+                    return (-2 * factor) * (value - chainage);
+                };
+                pcSlopes.Add(new FunctionalChainageRange(beginning, end, slopeFunction));
+
                 FunctionalChainageRange tempSpan = new FunctionalChainageRange(beginning, end, function);
                 pcSpans.Add(tempSpan);
             }
 
             precamberSpans = new PrecamberIndex(pcSpans);
+            slopeSpans = new PrecamberIndex(pcSlopes);
 
             return hasException;
         }
